Removing the drive, changing the export path or re-initialising the controller takes no account of CSV imports still in progress. An import can have its storage taken away halfway, and a new one can start while the drive is leaving. These three operations should first give running imports a few seconds to finish, then stop them, and must not be held up indefinitely. Imports requested meanwhile should wait their turn and still respond to cancellation. An import stopped this way must come back as an ordinary error result, never as partial data. With nothing in progress, behaviour stays as it is.

Both string-based SaveRemove overloads do one thing: they put Extract on a pool thread and return the task. SetExportPath calls SetPath straight away, and ReInit awaits the controller's ReInit. None of them knows whether an import is under way, although every import starts in this same class and awaits GetDataFromFile. The facade is the one place that sees both sides, so this is where they should be coordinated.

The cause is simply that no state is shared. An import is a suspended async method and nothing records that it exists. The imports probably read from the storage that Extract releases, or at least through controller state that ReInit and SetPath replace. What the controller does with a read that loses its file is something I would have to check, but the facade should not create that situation at all.

The shape that fits is a gate with two kinds of user. Imports run side by side, as they can today, so a plain mutex would be wrong because it would queue them behind each other. The three storage operations close the gate: they hold back new imports and wait for a snapshot of those already inside. I count closers rather than serialising them, so two storage operations can still overlap exactly as they do now.

Cancelling imports at once would be simpler, but it throws away a read that may be a moment from done. Waiting without a limit is worse, because one stuck read would make the drive impossible to remove. So I use two limits: 3000 ms to finish normally, then a stop through the token, then at most 2000 ms for the stop to take effect. After that the operation goes ahead regardless, which is no worse than what happens today.

Stopping needs a token that the gate controls. Each import gets a source linked to the caller's token, and the linked token is what goes to GetDataFromFile. Cancellation by the caller still reaches the controller through the link, and the gate can cancel one import without touching anything the caller owns.

I don't know whether the controller answers a cancelled token with an error, an exception or a shortened but successful result, and the last would be the dangerous one. So once the gate has stopped an import, the facade doesn't trust whatever comes back and returns an error result itself. An OperationCanceledException caused by the stop is turned into the same result. If the caller has also cancelled, IsStopped is false and the caller gets the controller's own answer, as today.

For the error code I use DALError.PathDefineError with the message "Import interrupted". It looks like the closest existing code for storage that is no longer there, and inventing a new enum member would reach beyond this class. The present imports already report failures as a Result with ErrorCode and Message, so callers that check IsError need nothing new.

Four import methods would need the same enter, read, check and convert steps, so they go into one generic RunImport. That also gathers the repeated pass-through of the controller's error. ToHistoryData then no longer deals with Result and becomes a plain conversion from IImportDataEx to a dictionary, with the grouping untouched. The conversion stays inside the gate on purpose: if the rows are enumerated lazily, leaving after the read would be too early.

Take an import with one second left when SaveRemove("A1", true) is called. Today Extract is queued immediately and runs against the import. With the gate, SaveRemove waits that second, the import returns its full data, and then Extract runs with 5000 and true as before. If the import needs another 20 seconds, it is stopped at 3000 ms, Extract starts no later than about 5000 ms after the call, and the import yields IsError with PathDefineError.

In the other direction, an import requested while Extract is running today goes straight to GetDataFromFile. It will now wait until the gate opens and then ask the controller, which answers for the new state of the storage. If its token is cancelled while it waits, it stops waiting and passes the cancelled token on, so the caller gets the controller's usual answer to cancellation rather than an exception that I made up.

The idle case has to stay exactly as it is. SetExportPath is async but has no await, so today it has completed by the time it returns. When no import is running, CloseAsync also completes synchronously, and so SetPath still runs on the calling thread before the method returns. EnterAsync behaves the same way when the gate is open, so GetDataFromFile is still called directly from the caller.

Threads matter in the waiting case. SetExportPath and SaveRemove continue without the captured context, so a caller that blocks on them cannot deadlock on its own thread. If an import needs that blocked thread to finish, the two limits still let the operation through. ReInit keeps its context, because it goes on to raise Attached and listeners may rely on the thread. Its hold on the gate also ends before that, so a listener can start an import right away.

Some details are easy to get wrong. An import can finish just as the gate stops it, so Stop tolerates a source that is already disposed. If cancelling throws from a registered callback, CloseAsync releases its hold before rethrowing, otherwise every later import would wait forever. One risk remains: a listener that blocks synchronously on an import from inside a callback during Extract or ReInit would now hang, so subscribers should be checked for that.

Tests should pin down that a removal starts Extract only after a running import completes, that a non-cooperating import delays it only up to the two limits, and that a stopped import reports an error even when the controller hands back success. They should also cover a cancelled waiting import, two imports overlapping freely, and SetExportPath completing synchronously when idle. The setup code creates the facade with no arguments and then calls Init, and both keep their signatures, so registration is unaffected.

@@ -5,7 +5,8 @@
  * detach and change callbacks become UsbChangedEventArgs holding the affected device and the
  * currently connected device, and sync results become Result<bool, SyncError> events. The import
  * methods read CSV data through the controller and reshape it into per-channel data and
- * configuration lists or event models.
+ * configuration lists or event models. Imports pass through a gate that removing the drive,
+ * changing the export path and re-initializing the controller close while they work.
  */
 using Android.App;
 using Jalmenex.Base;
@@ -43,6 +44,20 @@
         /// </summary>
         private Registrator.Export.UsbDeviceController _usbDevController;
 
+        /// <summary>
+        /// Milliseconds that running imports get to finish before they are stopped.
+        /// </summary>
+        private const int IMPORT_FINISH_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Milliseconds that stopped imports get to return before the storage is changed anyway.
+        /// </summary>
+        private const int IMPORT_STOP_TIMEOUT = 2000;
+
+        private const string IMPORT_INTERRUPTED = "Import interrupted";
+
+        private readonly ImportGate _importGate = new ImportGate();
+
         public event EventHandler<UsbChangedEventArgs> Attached;
         public event EventHandler<UsbChangedEventArgs> Detached;
         public event EventHandler<UsbChangedEventArgs> Changed;
@@ -118,7 +133,12 @@
         /// </summary>
         public async Task<Result<bool>> ReInit()
         {
-            var res = await _usbDevController.ReInit() as Result<bool>;
+            Result<bool> res;
+            // The gate opens again before Attached is raised below, so a listener can start an
+            // import at once.
+            using (await _importGate.CloseAsync())
+                res = await _usbDevController.ReInit() as Result<bool>;
+
             if (res.IsError)
                 return res;
 
@@ -134,59 +154,57 @@
         [Obsolete("Will be changed")]
         public async Task<Result<List<ChannelData>, DAL.DALError>> ImportDataFromFile(IProgress<int> progress, DateTime date, int precision, int channelNumber, CancellationToken token)
         {
-            List<ChannelData> list = new List<ChannelData>();
-            Result<IImportDataEx, DALError> res
-                = await _usbDevController.GetDataFromFile(progress,
-                                                          date,
-                                                          token,
-                                                          new ImportDataConf(FileType.csv));
-
-            // The controller's error code and message are passed through unchanged.
-            if (res.IsError)
-                return new Result<List<ChannelData>, DAL.DALError>(res.ErrorCode, res.Message);
-
-            foreach (var v in res.Data.Data)
-            {
-                if (v.ChannelId == channelNumber)
-                    list.Add(new ChannelData(v));
-            }
-
-            return new Result<List<ChannelData>, DAL.DALError>(list);
+            return await RunImport(token,
+                async t => await _usbDevController.GetDataFromFile(progress,
+                                                                   date,
+                                                                   t,
+                                                                   new ImportDataConf(FileType.csv)),
+                data =>
+                {
+                    List<ChannelData> list = new List<ChannelData>();
+                    foreach (var v in data.Data)
+                    {
+                        if (v.ChannelId == channelNumber)
+                            list.Add(new ChannelData(v));
+                    }
+                    return list;
+                });
         }
 
         /// <summary>
         /// Imports every channel for the date, grouped per channel by ToHistoryData.
         /// </summary>
         public async Task<Result<Dictionary<byte, HistoryData>, DAL.DALError>> ImportDataFromFile(IProgress<int> progress, DateTime date, CancellationToken token)
-            => ToHistoryData(await _usbDevController.GetDataFromFile(progress,
-                                                          date,
-                                                          token,
-                                                          new ImportDataConf(FileType.csv)));
+            => await RunImport(token,
+                async t => await _usbDevController.GetDataFromFile(progress,
+                                                                   date,
+                                                                   t,
+                                                                   new ImportDataConf(FileType.csv)),
+                ToHistoryData);
 
         /// <summary>
         /// Only the listed channel numbers are passed to the controller. The grouping is the same
         /// as in the other overload.
         /// </summary>
         public async Task<Result<Dictionary<byte, HistoryData>, DAL.DALError>> ImportDataFromFile(IProgress<int> progress, DateTime date, int precision, int[] channelNumbers, CancellationToken token)
-            => ToHistoryData(await _usbDevController.GetDataFromFile(progress,
-                                                          date,
-                                                          channelNumbers,
-                                                          token,
-                                                          new ImportDataConf(FileType.csv)));
+            => await RunImport(token,
+                async t => await _usbDevController.GetDataFromFile(progress,
+                                                                   date,
+                                                                   channelNumbers,
+                                                                   t,
+                                                                   new ImportDataConf(FileType.csv)),
+                ToHistoryData);
 
         /// <summary>
         /// Builds one HistoryData per channel id from the data rows. For example, rows for channels
         /// 1, 1 and 2 give key 1 with two ChannelData items and key 2 with one. Configuration rows
         /// are then attached to each channel.
         /// </summary>
-        private static Result<Dictionary<byte, HistoryData>, DAL.DALError> ToHistoryData(Result<IImportDataEx, DALError> res)
+        private static Dictionary<byte, HistoryData> ToHistoryData(IImportDataEx data)
         {
             Dictionary<byte, HistoryData> dict = new Dictionary<byte, HistoryData>();
 
-            if (res.IsError)
-                return new Result<Dictionary<byte, HistoryData>, DAL.DALError>(res.ErrorCode, res.Message);
-
-            foreach (var g in res.Data.Data.GroupBy(x => x.ChannelId))
+            foreach (var g in data.Data.GroupBy(x => x.ChannelId))
             {
                 List<ChannelData> d = new List<ChannelData>();
                 foreach (var v in g)
@@ -199,7 +217,7 @@
 
             // This runs after the data loop because it reads dict. A channel with configuration
             // rows but no data rows gets an entry with an empty data list.
-            foreach (var g in res.Data.DataConf.GroupBy(x => x.ChannelId))
+            foreach (var g in data.DataConf.GroupBy(x => x.ChannelId))
             {
                 List<ConfigData> d = new List<ConfigData>();
                 foreach (var v in g)
@@ -212,7 +230,41 @@
                 h.Config = d;
             }
 
-            return new Result<Dictionary<byte, HistoryData>, DAL.DALError>(dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads and converts inside the import gate. The token given to read is also cancelled
+        /// when the gate stops the import, which then ends with an error result whatever the
+        /// controller returned.
+        /// </summary>
+        private async Task<Result<T, DAL.DALError>> RunImport<T>(
+            CancellationToken token,
+            Func<CancellationToken, Task<Result<IImportDataEx, DALError>>> read,
+            Func<IImportDataEx, T> convert)
+        {
+            using (var import = await _importGate.EnterAsync(token))
+            {
+                try
+                {
+                    var res = await read(import.Token);
+
+                    // Checked first: a stopped read may have returned only part of the rows.
+                    if (import.IsStopped)
+                        return new Result<T, DAL.DALError>(DALError.PathDefineError, IMPORT_INTERRUPTED);
+
+                    // The controller's error code and message are passed through unchanged.
+                    if (res.IsError)
+                        return new Result<T, DAL.DALError>(res.ErrorCode, res.Message);
+
+                    // Converted before leaving the gate, in case the rows are read lazily.
+                    return new Result<T, DAL.DALError>(convert(res.Data));
+                }
+                catch (OperationCanceledException) when (import.IsStopped)
+                {
+                    return new Result<T, DAL.DALError>(DALError.PathDefineError, IMPORT_INTERRUPTED);
+                }
+            }
         }
 
         /// <summary>
@@ -220,28 +272,27 @@
         /// </summary>
         public async Task<Result<IList<EventModel>, DAL.DALError>> ImportEventsDataFromFile(IProgress<int> progress, DateTime date, CancellationToken token)
         {
-            Result<IImportDataEx, DALError> res
-                = await _usbDevController.GetDataFromFile(progress,
-                                                          date,
-                                                          token,
-                                                          new ImportDataConf(FileType.csv, DEFAULT_PASSWORD, ImportType.@event));
-
-            if (res.IsError)
-                return new Result<IList<EventModel>, DAL.DALError>(res.ErrorCode, res.Message);
-
-            // Only the Events part of the import result is used; data and configuration rows are
-            // ignored.
-            IEnumerable<IEventData> events = res.Data.Events;
-
-            var list = new List<EventModel>();
-
-            foreach (var v in events)
-            {
-                // EventLogger.ToBlModel turns each raw event record into the business model.
-                list.Add(EventLogger.ToBlModel(v));
-            }
-
-            return new Result<IList<EventModel>, DAL.DALError>(list);
+            return await RunImport<IList<EventModel>>(token,
+                async t => await _usbDevController.GetDataFromFile(progress,
+                                                                   date,
+                                                                   t,
+                                                                   new ImportDataConf(FileType.csv, DEFAULT_PASSWORD, ImportType.@event)),
+                data =>
+                {
+                    // Only the Events part of the import result is used; data and configuration
+                    // rows are ignored.
+                    IEnumerable<IEventData> events = data.Events;
+
+                    var list = new List<EventModel>();
+
+                    foreach (var v in events)
+                    {
+                        // EventLogger.ToBlModel turns each raw event record into the business model.
+                        list.Add(EventLogger.ToBlModel(v));
+                    }
+
+                    return list;
+                });
         }
 
         /// <summary>
@@ -275,22 +326,33 @@
             return SaveRemove(usb.Uuid, forceSync);
         }
 
-        public Task<Result<bool>> SaveRemove(string uuid, bool forceSync)
+        /// <summary>
+        /// Running imports are finished or stopped before the drive is extracted.
+        /// </summary>
+        public async Task<Result<bool>> SaveRemove(string uuid, bool forceSync)
         {
             // Task.Run moves the Extract call onto a thread-pool thread, with 5000 and forceSync
             // passed through.
-            return Task.Run(() => _usbDevController.Extract(uuid, 5000, forceSync));
-        }
-
-        public Task<Result<bool>> SaveRemove(string uuid, DateTime beginTime, DateTime endTime)
+            using (await _importGate.CloseAsync().ConfigureAwait(false))
+                return await Task.Run(() => _usbDevController.Extract(uuid, 5000, forceSync)).ConfigureAwait(false);
+        }
+
+        public async Task<Result<bool>> SaveRemove(string uuid, DateTime beginTime, DateTime endTime)
         {
             // Same as above, but the begin and end times are passed to Extract instead of
             // forceSync.
-            return Task.Run(() => _usbDevController.Extract(uuid, beginTime, endTime, 5000));
-        }
-
+            using (await _importGate.CloseAsync().ConfigureAwait(false))
+                return await Task.Run(() => _usbDevController.Extract(uuid, beginTime, endTime, 5000)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes synchronously when no import is running.
+        /// </summary>
         public async Task<DALResult> SetExportPath(string path)
-            => _usbDevController.SetPath(path);
+        {
+            using (await _importGate.CloseAsync().ConfigureAwait(false))
+                return _usbDevController.SetPath(path);
+        }
 
         // Реакция на подключение USB-устройства
         public void OnDeviceAttaching()
@@ -409,5 +471,159 @@
 
             public IChannelGroup[] Groups { get; }
         }
+
+        /// <summary>
+        /// Keeps imports apart from operations that change the storage. Imports run side by side;
+        /// closing the gate holds back new ones and waits for those already running.
+        /// </summary>
+        private sealed class ImportGate
+        {
+            private readonly object _lock = new object();
+            private readonly List<ImportScope> _running = new List<ImportScope>();
+            private TaskCompletionSource<bool> _opened;
+            private int _holds;
+
+            public async Task<ImportScope> EnterAsync(CancellationToken token)
+            {
+                while (true)
+                {
+                    Task opened;
+                    lock (_lock)
+                    {
+                        // A cancelled import is let through, so that the controller answers the
+                        // cancelled token in its usual way.
+                        if (_holds == 0 || token.IsCancellationRequested)
+                        {
+                            var import = new ImportScope(this, token);
+                            _running.Add(import);
+                            return import;
+                        }
+                        opened = _opened.Task;
+                    }
+
+                    var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    using (token.Register(() => cancelled.TrySetResult(true)))
+                        await Task.WhenAny(opened, cancelled.Task).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// The gate stays closed until the returned object is disposed. Several holds may
+            /// overlap; the last one to go opens the gate.
+            /// </summary>
+            public async Task<IDisposable> CloseAsync()
+            {
+                ImportScope[] running;
+                lock (_lock)
+                {
+                    if (_holds++ == 0)
+                        _opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    running = _running.ToArray();
+                }
+
+                var hold = new Hold(this);
+                if (running.Length == 0)
+                    return hold;
+
+                try
+                {
+                    var finished = Task.WhenAll(running.Select(x => x.Finished));
+                    if (!await FinishesWithin(finished, IMPORT_FINISH_TIMEOUT).ConfigureAwait(false))
+                    {
+                        foreach (var import in running)
+                            import.Stop();
+                        await FinishesWithin(finished, IMPORT_STOP_TIMEOUT).ConfigureAwait(false);
+                    }
+                    return hold;
+                }
+                catch
+                {
+                    // Without this the gate would stay closed for good.
+                    hold.Dispose();
+                    throw;
+                }
+            }
+
+            public void Leave(ImportScope import)
+            {
+                lock (_lock)
+                    _running.Remove(import);
+            }
+
+            private void Open()
+            {
+                TaskCompletionSource<bool> opened = null;
+                lock (_lock)
+                {
+                    if (--_holds == 0)
+                        opened = _opened;
+                }
+                opened?.TrySetResult(true);
+            }
+
+            private static async Task<bool> FinishesWithin(Task finished, int timeout)
+                => await Task.WhenAny(finished, Task.Delay(timeout)).ConfigureAwait(false) == finished;
+
+            private sealed class Hold : IDisposable
+            {
+                private readonly ImportGate _gate;
+
+                public Hold(ImportGate gate)
+                {
+                    _gate = gate;
+                }
+
+                public void Dispose() => _gate.Open();
+            }
+        }
+
+        /// <summary>
+        /// One running import. Disposing it reports the import as finished.
+        /// </summary>
+        private sealed class ImportScope : IDisposable
+        {
+            private readonly ImportGate _gate;
+            private readonly CancellationToken _callerToken;
+            private readonly CancellationTokenSource _source;
+            private readonly TaskCompletionSource<bool> _finished
+                = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile bool _stopped;
+
+            public ImportScope(ImportGate gate, CancellationToken callerToken)
+            {
+                _gate = gate;
+                _callerToken = callerToken;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            public Task Finished => _finished.Task;
+
+            /// <summary>
+            /// False when the caller cancelled as well: then the caller's cancellation counts.
+            /// </summary>
+            public bool IsStopped => _stopped && !_callerToken.IsCancellationRequested;
+
+            public void Stop()
+            {
+                _stopped = true;
+                try
+                {
+                    _source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The import finished at this very moment, nothing is left to stop.
+                }
+            }
+
+            public void Dispose()
+            {
+                _gate.Leave(this);
+                _source.Dispose();
+                _finished.TrySetResult(true);
+            }
+        }
     }
 }
